The multi-pass settings hold rough and finish cut counts, their spacings and a final-depth option, but cannot say what passes they describe. Anyone who needs the number of passes, how far each lies from the final contour, or which depths a finish pass runs at must work it out alone. Let the settings answer these questions, listing passes outermost first. Switched-off settings, or ones with no positive count, mean a single pass on the contour; a negative count means zero; asking about a pass that does not exist is an error. Stored values and existing behaviour stay as they are.

The struct is a plain holder. Its header comment says it keeps counts with their spacing and whether finish passes run at final depth, and that the properties go straight to their backing fields without range checks. So today a caller can read back exactly what was put in and nothing more. The meaning of those numbers taken together, namely which passes the tool makes and where, is left entirely to whoever reads them.

That matters because the numbers are easy to combine wrongly. Take Enabled true, three rough cuts at 0.5 and one finish cut at 0.125. The present lines give back those values. A natural first guess at the outermost pass is count times spacing for both kinds, which is 1.625. That is too far out, because the last pass sits on the contour itself and four passes have only three gaps between them. The right distances are 1.125, 0.625, 0.125 and 0.

I want one definition, in the place that owns the settings. Counting from the end makes it simple. The last pass is at distance zero, each finish pass before it steps out by the finish spacing, and the last rough pass lies one finish spacing beyond the first finish pass. That makes the rough passes start at finish count times finish spacing and step out by the rough spacing from there. The field comments on the two spacings should say this, since the names alone do not settle which spacing applies to the gap between rough and finish.

In GetCutOffset I therefore turn the index into the number of passes still to come. If that number is below the finish count, the distance is that number times _FinishCutSpacing. Otherwise it is the finish allowance plus the remaining rough steps times _RoughCutSpacing. For the example, index 0 has three passes to come, one of which is the finish pass, so it gives 0.125 plus two times 0.5, which is 1.125. Index 2 has one to come and gives 0.125, and index 3 gives 0.

The off switch needs a decision. With Enabled false the counts may still hold whatever the user last typed, and they must not leak into the result. A contour with multi-pass off is still cut once, so GetCutCount returns 1 and the only distance is 0. For the same settings as above but with Enabled false, a caller reading RoughNumberCuts still gets 3, while the new answer is a single pass at 0.

Enabled with both counts at zero comes to the same thing. An empty list would be the literal reading, but it would mean the contour is never reached, which is hardly what anyone wants from an option that only adds passes. I treat it as one pass on the contour, and that lone pass is not a finish pass because no finish cuts were asked for.

Negative counts are possible because the setters do not check ranges. I do not want to start rejecting them on assignment, since that would change what existing callers may do. Taking them as zero only when the passes are worked out keeps storage untouched and stops a negative rough count from cancelling finish passes. Two finish cuts with a rough count of -1 should give two passes, not one.

Spacings I leave as they stand. A negative spacing gives negative distances, and a zero spacing gives repeated passes at the same place, which is a legitimate way to ask for a spring pass. The distance carries no side: whether it is applied to the left or the right of the contour belongs to the toolpath code, not to this value.

The final-depth option is the other part that only makes sense combined with the counts. When FinishPassesAtFinalDepth is set, I read it as finish passes running at the last depth only, with rough passes running at every depth. When it is clear, everything runs at every depth. RunsAtDepth answers that for one pass and one depth, with the caller saying whether the depth is the final one. It asks IsFinishCut first so that a bad index is refused whatever the other two conditions are.

An index outside the pass range is a programming mistake, so both GetCutOffset and IsFinishCut go through one check that throws ArgumentOutOfRangeException. Quietly returning 0 would look like a real pass on the contour, which is the worst possible wrong answer here. GetCutOffsets loops over the valid range only and so never trips it.

Storing the results, or adding a setting for the pass order, is something I rule out. ContourOperation exposes a public field of this type, and a host record carries one too, in multi_pass. That record is probably passed across to native code, so a new instance field could shift its layout. Everything I need follows from the values already held, so nothing has to be stored, and a freshly changed count can never disagree with a stale result.

I also choose methods over read-only properties. The header describes the properties as direct access to the fields, and computed ones would make that untrue. Code that walks public properties, such as a serializer or a settings grid, may also exist, and methods keep the new answers out of its way. The struct is mutable, but none of the new methods assigns a field, so calling them on a copy is harmless.

Two smaller points of form. The counts are short, and the sum of two shorts is an int, so even 32767 of each gives 65534 without wrapping, and the pass count is returned as int. The methods that return bool carry the same U1 marshalling attribute that the override of Equals has, and I write System.Math in full because a shorter name could probably clash with a namespace elsewhere in the program.

Tests should pin the four-pass example with its exact distances, which are all exact in binary, and check that only index 3 is a finish pass. With the final-depth option set, that pass should be refused at a non-final depth and accepted at the final one, while index 0 is accepted at both. Then come the edges: rough only with two cuts at 0.5 giving 0.5 and 0, finish only, switched off with counts still filled in, both counts zero, a negative rough count beside two finish cuts, and indexes -1 and GetCutCount() throwing. A default instance should give one pass at 0.

@@ -3,7 +3,8 @@
  * counts with their spacing, whether finish passes run at final depth, and tool-down. Properties
  * pass straight to their backing fields without range checks. Equals(object) and both operators
  * defer to the static Equals. It needs exact matches on the counts and flags and tolerance matches
- * on the two spacings.
+ * on the two spacings. The Get methods, IsFinishCut and RunsAtDepth work out the passes that the
+ * settings describe, outermost first; they store nothing and leave the settings as they are.
  */
 using System;
 using Dorriria.IO;
@@ -21,10 +22,16 @@
 		/// </summary>
 		private short _RoughNumberCuts;
 
+		/// <summary>
+		/// Distance between neighbouring rough passes.
+		/// </summary>
 		private double _RoughCutSpacing;
 
 		private short _FinishNumberCuts;
 
+		/// <summary>
+		/// Distance between neighbouring finish passes, and from the last rough pass to the first finish pass.
+		/// </summary>
 		private double _FinishCutSpacing;
 
 		private bool _FinishPassesAtFinalDepth;
@@ -81,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rough and finish passes together. Negative counts are taken as zero. The contour
+		/// itself is always cut, so the result is 1 when Enabled is false or neither count is positive.
+		/// </summary>
+		public int GetCutCount()
+		{
+			if (!_Enabled)
+			{
+				return 1;
+			}
+			return System.Math.Max(System.Math.Max((int)_RoughNumberCuts, 0) + GetFinishCutCount(), 1);
+		}
+
+		private int GetFinishCutCount()
+		{
+			return _Enabled ? System.Math.Max((int)_FinishNumberCuts, 0) : 0;
+		}
+
 		public double FinishCutSpacing
 		{
 			get
@@ -93,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Stock that the rough passes leave for the finish passes; 0 when there are none.
+		/// </summary>
+		public double GetFinishAllowance()
+		{
+			return GetFinishCutCount() * _FinishCutSpacing;
+		}
+
 		public bool FinishPassesAtFinalDepth
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +140,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the pass at index runs at a depth. Only finish passes are ever held back, and
+		/// only from depths other than the final one when FinishPassesAtFinalDepth is set.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RunsAtDepth(int index, bool isFinalDepth)
+		{
+			return !IsFinishCut(index) || isFinalDepth || !_FinishPassesAtFinalDepth;
+		}
+
 		public bool KeepToolDown
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -118,6 +161,53 @@
 			set
 			{
 				_KeepToolDown = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pass at index, counted from 0 at the outermost pass, is a finish pass.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsFinishCut(int index)
+		{
+			CheckCutIndex(index);
+			return index >= GetCutCount() - GetFinishCutCount();
+		}
+
+		/// <summary>
+		/// Distance of the pass at index from the final contour. The last pass is at 0.
+		/// </summary>
+		public double GetCutOffset(int index)
+		{
+			CheckCutIndex(index);
+			// Count from the contour outwards: finish steps come first, rough steps after them.
+			int remaining = GetCutCount() - 1 - index;
+			int finishCuts = GetFinishCutCount();
+			if (remaining < finishCuts)
+			{
+				return remaining * _FinishCutSpacing;
+			}
+			return GetFinishAllowance() + (remaining - finishCuts) * _RoughCutSpacing;
+		}
+
+		/// <summary>
+		/// Distances of all passes from the final contour, outermost pass first.
+		/// </summary>
+		public double[] GetCutOffsets()
+		{
+			double[] offsets = new double[GetCutCount()];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = GetCutOffset(i);
+			}
+			return offsets;
+		}
+
+		private void CheckCutIndex(int index)
+		{
+			if (index < 0 || index >= GetCutCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
